Events from the softphone are raised directly from inside the native engine's callbacks. If an application's event handler throws, that exception unwinds straight back into the native engine. That can take the whole process down or leave the engine half-way through a notification, and nothing on the managed side can observe or recover from it.

Handler failures should stay on the managed side. The engine's callback should always return normally, and the failure should be handed to the application together with the event it came from, so it can be logged or acted on.

Every native notification reaches this class through an explicit ISoftphoneHandler member such as ISoftphoneHandler.OnIncomingCall. That member forwards to a matching OnIncomingCall method. The method copies any char pointers into managed strings, reads the event field into a local, and calls it if it is not null. Nothing sits between the subscriber's delegate and the native frame that invoked the callback. A handler that throws, for example an IncomingCall subscriber that hits an InvalidOperationException while updating its UI model, therefore sends that exception out of OnIncomingCall, out of the interface member, and into whatever native thunk the SoftphoneImpl block uses to reach this object.

Managed exceptions are not meant to cross a reverse call from native code. On current runtimes this most likely ends the process. Under other hosting it can at best leave the engine's own state machine interrupted part-way through delivering a line or state change. The wrapper exists so that applications can write ordinary C# handlers against it, so it should be the place that guarantees the native side always sees the callback return.

I want one public event, CallbackException, carrying the name of the event whose subscriber failed and the exception itself. It gets its own delegate type, CallbackExceptionHandler(String eventName, Exception exception), declared alongside the other handler delegates in their existing order. For the name I use nameof on the event field, so an IncomingCall failure reports "IncomingCall" and a ServerAddrUpdate failure reports "ServerAddrUpdate". These are the public event names the application subscribed to, so they are stable and easy to switch on.

In each of the sixteen On* callback methods, I wrap only the invocation of the subscriber delegate in a try block. The catch passes the exception to a private ReportCallbackException helper. The pointer-to-string conversions stay outside the try; the enum casts sit inside it, in the handler's argument list. A bad native pointer in new String(char*) is an access violation rather than an ordinary managed exception, and the callback would not be made safe by pretending to handle it. The casts cannot throw. OnServerAddrUpdate keeps building its addresses array before the subscriber check, exactly as now. Only the handler(addresses) call moves inside the protection.

The reporting helper reads CallbackException into a local and invokes it, again inside a try. A CallbackException subscriber that itself throws is swallowed, because it is still running on the native callback thread and the whole point is that nothing escapes there. If nobody subscribes to CallbackException, the exception is dropped. I state both of these in the doc comments so the behaviour is not a surprise. The one other choice would be to rethrow when there is no subscriber, and that is exactly the crash this work removes.

I considered isolating each subscriber of a multicast delegate from the others by walking GetInvocationList, so that one throwing handler would not stop later ones. Each event has a different delegate type with different parameters. Doing that would mean either a hand-written loop per event or DynamicInvoke, which wraps exceptions in TargetInvocationException and is slow on a hot audio-adjacent path. I keep the existing delegate semantics instead. Within one event, the first throwing subscriber still stops the rest, as it does today. The only difference is that the exception no longer leaves the callback.

I also considered catching in the explicit interface members rather than in the On* methods. Those members are one-line expression bodies that take raw pointers, and wrapping them would mean either duplicating the conversion logic or catching around the conversions too. The On* methods are where the managed values already exist, and that is where the subscriber is called.

The protected raise_ helpers keep their plain invocation. They are probably not reached from the native callbacks, which go through the On* methods. Giving them the same treatment would change the behaviour of direct managed calls for no reason connected to the native boundary.

A worked case shows the difference. Suppose the engine reports an incoming call on line 1 from "5550220", and the only IncomingCall subscriber throws InvalidOperationException("no window"). Today, OnIncomingCall copies the four strings, calls the handler, and the exception propagates out of the method into native code. With the change, the same strings are built, the handler throws, the catch calls ReportCallbackException("IncomingCall", that exception), and a CallbackException subscriber receives exactly that exception instance. OnIncomingCall then returns normally to the engine.

A second case is a ServerAddrUpdate callback with addrCount of 2. addresses[0] and addresses[1] are still filled from addrList before anything else happens. If the subscriber throws, CallbackException sees "ServerAddrUpdate" and the engine gets a normal return. With no subscriber at all, handler is null and nothing is invoked or reported, just as now.

Existing well-behaved subscribers see no difference. Handlers that only append to a list receive the same arguments, in the same order, on the same thread. The try block adds nothing observable when nothing throws. The public names of all existing events and delegates stay as they are, and the new delegate and event are purely additive.

CallbackException is raised on the engine's callback thread, the same thread the failing handler ran on. I do not marshal it anywhere else, which keeps this change to the one concern of containing failures. The class header comment describes how notifications flow, so I extend it with a sentence saying that subscriber exceptions are caught there and reported rather than unwinding into the engine. Catch (Exception) does not intercept corrupted-state exceptions, and I do not want it to. Those indicate the process is already in trouble.

A test should subscribe to, say, CallQualityChange with a handler that throws a known exception, subscribe to CallbackException, and drive the engine until a quality change arrives. It should then assert that the reported name is "CallQualityChange", that the exception is the same instance, and that later events such as LineStatusChange keep arriving. A second test should leave CallbackException unsubscribed with a throwing handler and check that the process and the softphone carry on. A third should make the CallbackException subscriber throw as well and check that nothing propagates.

@@ -5,8 +5,10 @@
  * input strings stay pinned in ScopedString wrappers for the length of the call, and returned
  * character pointers are copied into managed strings. Native notifications come in through the
  * explicit ISoftphoneHandler members, which convert pointers and native enums and raise the
- * matching public event. Cleanup clears the pointer before tearing down the native side, so a
- * later Dispose or the finalizer finds it null and does nothing.
+ * matching public event. A subscriber that throws there has its exception caught and reported
+ * through CallbackException, so it never unwinds into the native engine. Cleanup clears the
+ * pointer before tearing down the native side, so a later Dispose or the finalizer finds it null
+ * and does nothing.
  */
 using Pritenex.Softphone.Internal;
 
@@ -18,6 +20,7 @@
 	public sealed unsafe class Softphone : ISoftphoneHandler, IDisposable {
 
 		public delegate void CallQualityChangeHandler(Int32 line, Int32 qualityValue);
+		public delegate void CallbackExceptionHandler(String eventName, Exception exception);
 		public delegate void CallingIdUpdateHandler(Int32 line, Int32 phoneId, String number, String name);
 		public delegate void ConferenceEventHandler(Int32 line, TOK_ConfEvent confEvent, UInt32 participantId);
 		public delegate void DataUpdateHandler(String phoneNumber, TOK_DataUpdateType type);
@@ -404,6 +407,31 @@
 		}
 
 		/// <summary>
+		/// Raised when a subscriber to one of the events above throws while the event is being
+		/// delivered from a native callback. The exception is caught before it can unwind into the
+		/// native engine and is passed here with the name of the event whose handler failed. It is
+		/// raised on the same thread as the failed handler; with no subscriber the exception is
+		/// dropped.
+		/// </summary>
+		public event CallbackExceptionHandler CallbackException;
+
+		/// <summary>
+		/// Hands a caught subscriber exception to CallbackException. An exception thrown by a
+		/// CallbackException subscriber is swallowed as well, because the native callback is still
+		/// on the stack and nothing may escape into it.
+		/// </summary>
+		private void ReportCallbackException (String eventName, Exception exception) {
+			var handler = CallbackException;
+			if (handler != null) {
+				try {
+					handler (eventName, exception);
+				} catch (Exception) {
+					// Nothing may unwind into the native engine.
+				}
+			}
+		}
+
+		/// <summary>
 		/// The native string is copied before the subscriber check, so it is converted even when
 		/// nobody listens, and handlers get a managed string that stays valid after the native
 		/// callback returns.
@@ -412,7 +440,11 @@
 			var phoneNumberString = new String (phoneNumber);
 			var handler = Reconnect;
 			if (handler != null) {
-				handler (phoneNumberString);
+				try {
+					handler (phoneNumberString);
+				} catch (Exception exception) {
+					ReportCallbackException (nameof (Reconnect), exception);
+				}
 			}
 		}
 
@@ -425,7 +457,11 @@
 		protected void OnCallQualityChange (Int32 line, Int32 qualityValue) {
 			var handler = CallQualityChange;
 			if (handler != null) {
-				handler (line, qualityValue);
+				try {
+					handler (line, qualityValue);
+				} catch (Exception exception) {
+					ReportCallbackException (nameof (CallQualityChange), exception);
+				}
 			}
 		}
 
@@ -440,7 +476,11 @@
 			var nameString = new String (name);
 			var handler = CallingIdUpdate;
 			if (handler != null) {
-				handler (line, phoneId, numberString, nameString);
+				try {
+					handler (line, phoneId, numberString, nameString);
+				} catch (Exception exception) {
+					ReportCallbackException (nameof (CallingIdUpdate), exception);
+				}
 			}
 		}
 
@@ -459,7 +499,11 @@
 			var fromDisplayNameString = new String (fromDisplayName);
 			var handler = IncomingCall;
 			if (handler != null) {
-				handler (line, toNumberString, fromPhoneId, fromNumberString, fromNameString, fromDisplayNameString);
+				try {
+					handler (line, toNumberString, fromPhoneId, fromNumberString, fromNameString, fromDisplayNameString);
+				} catch (Exception exception) {
+					ReportCallbackException (nameof (IncomingCall), exception);
+				}
 			}
 		}
 
@@ -473,7 +517,11 @@
 		protected void OnIncomingDtmf (Int32 line, SByte dtmfDigit) {
 			var handler = IncomingDtmf;
 			if (handler != null) {
-				handler (line, (Char)dtmfDigit);
+				try {
+					handler (line, (Char)dtmfDigit);
+				} catch (Exception exception) {
+					ReportCallbackException (nameof (IncomingDtmf), exception);
+				}
 			}
 		}
 
@@ -487,7 +535,11 @@
 		private void OnLineStatusChange (Int32 line, global::TOK_LineStatus statusCode) {
 			var handler = LineStatusChange;
 			if (handler != null) {
-				handler (line, (TOK_LineStatus)statusCode);
+				try {
+					handler (line, (TOK_LineStatus)statusCode);
+				} catch (Exception exception) {
+					ReportCallbackException (nameof (LineStatusChange), exception);
+				}
 			}
 		}
 
@@ -497,7 +549,11 @@
 			var phoneNumberString = new String (phoneNumber);
 			var handler = ForceLogout;
 			if (handler != null) {
-				handler (phoneNumberString);
+				try {
+					handler (phoneNumberString);
+				} catch (Exception exception) {
+					ReportCallbackException (nameof (ForceLogout), exception);
+				}
 			}
 		}
 
@@ -511,7 +567,11 @@
 			var phoneNumberString = new String (phoneNumber);
 			var handler = DataUpdate;
 			if (handler != null) {
-				handler (phoneNumberString, (TOK_DataUpdateType)type);
+				try {
+					handler (phoneNumberString, (TOK_DataUpdateType)type);
+				} catch (Exception exception) {
+					ReportCallbackException (nameof (DataUpdate), exception);
+				}
 			}
 		}
 
@@ -520,7 +580,11 @@
 		private void OnPlaceCallFailed (Int32 line, global::TOK_PlaceCallStatus errorCode) {
 			var handler = PlaceCallFailed;
 			if (handler != null) {
-				handler (line, (TOK_PlaceCallStatus)errorCode);
+				try {
+					handler (line, (TOK_PlaceCallStatus)errorCode);
+				} catch (Exception exception) {
+					ReportCallbackException (nameof (PlaceCallFailed), exception);
+				}
 			}
 		}
 
@@ -539,7 +603,11 @@
 			}
 			var handler = ServerAddrUpdate;
 			if (handler != null) {
-				handler (addresses);
+				try {
+					handler (addresses);
+				} catch (Exception exception) {
+					ReportCallbackException (nameof (ServerAddrUpdate), exception);
+				}
 			}
 		}
 
@@ -548,7 +616,11 @@
 		private void OnStateChange (global::TOK_State stateCode) {
 			var handler = StateChange;
 			if (handler != null) {
-				handler ((TOK_State)stateCode);
+				try {
+					handler ((TOK_State)stateCode);
+				} catch (Exception exception) {
+					ReportCallbackException (nameof (StateChange), exception);
+				}
 			}
 		}
 
@@ -561,7 +633,11 @@
 		private void OnConferenceEvent (Int32 line, global::TOK_ConfEvent confEvent, UInt32 participantId) {
 			var handler = ConferenceEvent;
 			if (handler != null) {
-				handler (line, (TOK_ConfEvent)confEvent, participantId);
+				try {
+					handler (line, (TOK_ConfEvent)confEvent, participantId);
+				} catch (Exception exception) {
+					ReportCallbackException (nameof (ConferenceEvent), exception);
+				}
 			}
 		}
 
@@ -575,7 +651,11 @@
 			var phoneNumberString = new String (phoneNumber);
 			var handler = SmsMsgDeleted;
 			if (handler != null) {
-				handler (phoneNumberString, messageId);
+				try {
+					handler (phoneNumberString, messageId);
+				} catch (Exception exception) {
+					ReportCallbackException (nameof (SmsMsgDeleted), exception);
+				}
 			}
 		}
 
@@ -585,7 +665,11 @@
 			var phoneNumberString = new String (phoneNumber);
 			var handler = SmsMsgRead;
 			if (handler != null) {
-				handler (phoneNumberString, messageId);
+				try {
+					handler (phoneNumberString, messageId);
+				} catch (Exception exception) {
+					ReportCallbackException (nameof (SmsMsgRead), exception);
+				}
 			}
 		}
 
@@ -595,7 +679,11 @@
 			var phoneNumberString = new String (phoneNumber);
 			var handler = VmMsgDeleted;
 			if (handler != null) {
-				handler (phoneNumberString, messageId);
+				try {
+					handler (phoneNumberString, messageId);
+				} catch (Exception exception) {
+					ReportCallbackException (nameof (VmMsgDeleted), exception);
+				}
 			}
 		}
 
@@ -605,7 +693,11 @@
 			var phoneNumberString = new String (phoneNumber);
 			var handler = VmMsgRead;
 			if (handler != null) {
-				handler (phoneNumberString, messageId);
+				try {
+					handler (phoneNumberString, messageId);
+				} catch (Exception exception) {
+					ReportCallbackException (nameof (VmMsgRead), exception);
+				}
 			}
 		}
 
